The picture preview always opens at the same small size and under the same caption. A wide or tall report has to be enlarged by hand every time, and the window never says which report it shows. Callers of ExportToPicture should be able to pass a caption and an initial width and height for the drawing area, after the arguments they already give. A missing caption, or a width or height of zero or less, should fall back to today's value for that item alone. The existing ExportToPicture calls must keep opening exactly the window they open now.

The picture path puts a _ExportPictureBox into a Form and shows it modally. Everything about that window is written into the method: the box and the form's client area are both 555 by 375, and form.Text is always 输出图片. The caller decides what goes into the report through xml, data and param, but has no say in how the window presents it. That suits a small report and is awkward for anything else, because the user has to drag the window larger on every preview.

The form is a local variable, created, shown and disposed within one call, so a caller never gets hold of it to change its caption or size. ShowDialog also blocks until the window closes, so nothing can be adjusted afterwards from the calling code either. The values therefore have to come in as arguments. I considered public properties on QHelper that are set before the call, but then one preview's caption would linger into the next one made on the same object, and arguments have no such memory.

I add a longer ExportToPicture taking xml, data, param, title, width and height, and the window-building code moves under it. The three-argument form becomes a single call that passes null, 0 and 0. The two-argument form already forwards to the three-argument one, so it follows along unchanged. The comment at the top says that all picture forms end in the three-argument overload, which stops being true, so it has to be reworded as well.

A shorter variant, just xml and a title, is tempting, but it is a trap. ExportToPicture already has a form taking xml and a connection, and a call written with a literal null as second argument would become ambiguous between a string and an IQConnection. Code that compiles today would stop compiling. Six arguments collide with nothing, and a caller who only wants a caption can pass zeros for the size.

The class carries a ProgId and is ComVisible, which shapes two details. Overloads reach late-bound clients under numbered names in declaration order, so the new one has to stand after the existing three or their numbers would shift. I also take width and height as plain integers and not as a System.Drawing.Size, since a script can pass a number far more easily than a .NET structure. The defaults and the small sizing helper are private, so they add nothing to what such clients see.

The fallback is decided for each value separately. A width of zero or less becomes 555 and a height of zero or less becomes 375, without one affecting the other, and a null or empty title becomes 输出图片. Zero makes a good "not specified" marker because a drawing area without width or height is useless anyway. The resulting Size goes to both box.Size and form.ClientSize, which keeps the two starting out equal as they do now. form.Name stays as it is: it names the control, and the caption is what the user reads.

Take a call with param null, title "Stock list", width 1000 and height 700. Today the closest thing a caller can write is the three-argument call, which gives a 555 by 375 client area captioned 输出图片. With the new form the client area is requested at 1000 by 700 and the caption reads Stock list. If the same call passes 1000 and 0, the area is 1000 by 375. The plain three-argument call arrives as null, 0 and 0, and so still comes out at 555 by 375 with the old caption.

I do not cap large values. The size is what the caller asks for, and cutting it down to the screen would need a decision about which monitor counts and where the window should open, which goes beyond this need. Very small positive values go through too, although Windows imposes its own minimum width on a framed window. The report is still loaded before the caption is set and the window shown, so the new arguments have no influence on what AddReport does. The other files I know of that mention a QHelper mean the ones under Report and IData, so this class's new overload does not touch them.

Since ShowDialog blocks, a test has to inspect the window from inside the modal loop, for instance with a timer that reads the open form's Text and ClientSize and then closes it. It should pin down the three-argument call at 555 by 375 with the old caption, a full set of values arriving unchanged, and the mixed cases where only the width, only the height or only the title is given. A negative width deserves a case too, because it must behave like zero. Compiling a two-argument call with a literal null would guard against the ambiguity I am avoiding.

@@ -2,8 +2,9 @@
  * Exports a report template, given as XML text, to an HTML file, a tab-separated text file or an
  * on-screen preview. The one-argument HTML and text forms ask for a file name and do nothing on
  * cancel. The forms with a file name build an export object, read the template and stop silently
- * if it cannot be read. All picture forms funnel into the three-argument overload, which shows a
- * _ExportPictureBox inside a modal window.
+ * if it cannot be read. All picture forms funnel into the longest overload, which shows a
+ * _ExportPictureBox inside a modal window. That overload also takes the window's caption and its
+ * initial client size; the shorter forms use the defaults for both.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class QHelper
     {
+        // Caption and client size of the picture window when the caller does not choose them.
+        private const string DefaultPictureTitle = "输出图片";
+        private const int DefaultPictureWidth = 555;
+        private const int DefaultPictureHeight = 375;
+
         public void ExportToHtml(string xml)
         {
             SaveFileDialog savefile = new SaveFileDialog();
@@ -64,6 +70,16 @@
 
         public void ExportToPicture(string xml, IxmeVio.Net.IData.IQConnection data, Dictionary<string, string> param)
         {
+            // No title and zero sizes select the default caption and the default window size.
+            ExportToPicture(xml, data, param, null, 0, 0);
+        }
+
+        // Keep this overload after the shorter ones: COM clients see overloads under names numbered
+        // in declaration order. The size is given as plain integers so that scripts can pass it.
+        public void ExportToPicture(string xml, IxmeVio.Net.IData.IQConnection data, Dictionary<string, string> param, string title, int width, int height)
+        {
+            if (string.IsNullOrEmpty(title)) title = DefaultPictureTitle;
+            Size clientSize = GetPictureClientSize(width, height);
             Form form = new Form();
             _ExportPictureBox box = new _ExportPictureBox();
             box.Dock = DockStyle.Fill;
@@ -71,20 +87,29 @@
             box.Name = "dtEditControl1";
             // The box starts at the form's client size, and Dock.Fill then keeps it matching when
             // the window is resized.
-            box.Size = new Size(555, 375);
+            box.Size = clientSize;
             box.TabIndex = 0;
-            form.ClientSize = new System.Drawing.Size(555, 375);
+            form.ClientSize = clientSize;
             form.Controls.Add(box);
             // The report is loaded before the form is shown; ShowDialog blocks until the window is
             // closed.
             box.AddReport(data, xml, param);
             // The window opens even if AddReport returned false, and then paints only white.
             form.Name = "输出图片";
-            form.Text = "输出图片";
+            // Only the caption follows the caller's title; the control name above stays fixed.
+            form.Text = title;
             form.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             form.Dispose();
         }
 
+        // Each side falls back on its own, so a caller can choose only the width or only the height.
+        private static Size GetPictureClientSize(int width, int height)
+        {
+            if (width <= 0) width = DefaultPictureWidth;
+            if (height <= 0) height = DefaultPictureHeight;
+            return new Size(width, height);
+        }
+
     }
 }
